Asking for notification permission depends on the user answering a browser prompt, and the browser presenter gives the host no say in how long that wait may last. An ignored prompt keeps the caller waiting for as long as the JS runtime allows. Hosts should be able to set an optional limit, `PermissionPromptTimeout`, on `BrowserNotificationPresenter`. When it expires, the request should return the permission state the browser currently reports. With a limit set, the caller's cancellation should also end the wait. Infinite is allowed; zero, other negative or oversized values are rejected. Without a limit, nothing changes.

`RequestPermissionAsync` gets the module, invokes `requestPermission` and parses the string that comes back. That invocation differs from the other interop calls in this class because its duration is set by a person. The browser shows a prompt, and the user may answer at once, much later, or never. The present call passes neither a time limit nor the caller's token, so once the prompt is up the code has no influence over how long it waits.

What happens to an ignored prompt therefore depends on the hosting model. Blazor Server applies a default interop timeout of one minute to calls made without a token, and expiry surfaces as a cancellation exception. WebAssembly applies no default, so the await can simply stay pending. The surrounding catch only handles exceptions that `IsUnavailable` accepts, and a cancelled wait is probably not among them. Folding it in there would be wrong anyway, because the result would be `Unsupported`, while an ignored prompt says nothing about whether the browser supports notifications.

I want the limit to be a property on the presenter, nullable and null by default. The presenter is registered as a scoped `IBrinoRexNotificationPresenter` in an enumerable registration, and the existing test already picks out the concrete type with `OfType`, so a host can reach the property the same way. A new parameter on the interface method would push a browser-only concern onto every presenter, and a constructor argument would bring the container into something that one assignment can do. Leaving the constructor alone also keeps that registration working as it stands.

When the limit runs out, the most useful answer is whatever the browser says at that moment. The module already exposes `getPermissionState`, and `GetPermissionStateAsync` already parses its answer, so I move that read into a small shared helper and use it for the fallback too. Returning a fixed `Unknown` would be simpler, but it would be wrong if the user had granted or denied permission just as the limit expired. Nothing new is asked of the JavaScript side: the same two function names are invoked, still without arguments.

Take a limit of thirty seconds and a prompt that nobody touches. Under the present lines a Server host with default settings waits the full minute and then gets a cancellation exception. Under the new lines the wait ends after thirty seconds, `getPermissionState` is read, and an answer of "default" parses to `Unknown`. If the user instead clicks allow after five seconds and the module returns "granted", both versions give `Granted`, and the new code never performs the second read.

Cancellation needs care, because the limit and the caller can both end the same wait. I link a token source to the caller's token and arm it with the limit, then pass its token to the interop call. Only a cancellation where the limit source has fired and the caller's token has not is turned into a state. If the caller has cancelled, the exception goes through, even when the limit expires at nearly the same time. This is a visible difference once a limit is set, since today the token stops mattering after the module is obtained. With the property left null, I keep the old invocation exactly, token behaviour included.

Passing a token explicitly also switches off the runtime's own default timeout for that call. That is what makes a limit longer than one minute meaningful on Server, and it gives `Timeout.InfiniteTimeSpan` a sensible reading: wait until the user answers or the caller gives up. Null and infinite are therefore distinct, and the property's documentation has to say so, because it would be easy to assume that they are the same.

Bad values should fail where they are assigned, not later in the middle of a permission request. The setter rejects zero and every negative value except the infinite one, and it caps the span at `int.MaxValue` milliseconds, a little under twenty-five days, so that arming the timer does not fail on range. Without this check a zero limit would abandon every prompt immediately, and a huge one would throw from inside the request.

The clock starts only after the module has been obtained, so a slow first import does not eat into the user's time to answer. Expiry does not close the prompt either; the browser keeps showing it, and a later answer is not delivered to the request that has already returned. A subsequent `GetPermissionStateAsync` call should pick that answer up. The fallback read stays inside the existing try block, so if the browser side is unreachable by then the result is still `Unsupported`.

A test should leave `requestPermission` pending with a short limit, have `getPermissionState` answer "default", and expect `Unknown`; a variant answering "granted" should give `Granted`. Another should cancel the caller's token under an infinite limit and expect a cancellation exception. The setter deserves cases for null, infinite, zero, a negative span and `TimeSpan.MaxValue`. Finally, a request with no limit should still make one plain `requestPermission` call and no extra state read.

@@ -35,6 +35,7 @@
     /// once and released in DisposeAsync.
     /// </summary>
     private DotNetObjectReference<BrowserNotificationPresenter>? _objRef;
+    private TimeSpan? _permissionPromptTimeout;
 
     public BrowserNotificationPresenter(
         IJSRuntime jsRuntime,
@@ -47,6 +48,27 @@
     /// <inheritdoc />
     public string PresenterId => "browser";
 
+    /// <summary>
+    /// Longest time RequestPermissionAsync waits for the user to answer the browser prompt. Null,
+    /// the default, leaves the wait to the JS runtime's own timeout; Timeout.InfiniteTimeSpan waits
+    /// until the prompt is answered or the caller cancels.
+    /// </summary>
+    public TimeSpan? PermissionPromptTimeout
+    {
+        get => _permissionPromptTimeout;
+        set
+        {
+            if (value is { } limit && limit != Timeout.InfiniteTimeSpan
+                && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The timeout must be infinite or between zero and Int32.MaxValue milliseconds.");
+            }
+
+            _permissionPromptTimeout=value;
+        }
+    }
+
     /// <inheritdoc />
     public async Task<BrinoRexNotificationPermissionState> GetPermissionStateAsync(
         CancellationToken cancellationToken = default)
@@ -54,8 +76,7 @@
         try
         {
             var module=await GetModuleAsync(cancellationToken).ConfigureAwait(false);
-            var value=await module.InvokeAsync<string>("getPermissionState").ConfigureAwait(false);
-            return ParsePermissionState(value);
+            return await ReadPermissionStateAsync(module).ConfigureAwait(false);
         }
         catch (Exception exception) when (IsUnavailable(exception))
         {
@@ -73,8 +94,7 @@
         try
         {
             var module=await GetModuleAsync(cancellationToken).ConfigureAwait(false);
-            var value=await module.InvokeAsync<string>("requestPermission").ConfigureAwait(false);
-            return ParsePermissionState(value);
+            return await PromptForPermissionAsync(module, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (IsUnavailable(exception))
         {
@@ -161,6 +181,42 @@
             NavigateTo: request.NavigateTo,
             ActivationArguments: request.ActivationArguments);
 
+    private static async Task<BrinoRexNotificationPermissionState> ReadPermissionStateAsync(
+        IJSObjectReference module)
+    {
+        var value=await module.InvokeAsync<string>("getPermissionState").ConfigureAwait(false);
+        return ParsePermissionState(value);
+    }
+
+    private async Task<BrinoRexNotificationPermissionState> PromptForPermissionAsync(
+        IJSObjectReference module,
+        CancellationToken cancellationToken)
+    {
+        if (PermissionPromptTimeout is not { } timeout)
+        {
+            var value=await module.InvokeAsync<string>("requestPermission").ConfigureAwait(false);
+            return ParsePermissionState(value);
+        }
+
+        // An explicit token replaces the runtime's default timeout, so longer limits work too.
+        using var limit=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+        try
+        {
+            var value=await module
+                .InvokeAsync<string>("requestPermission", limit.Token)
+                .ConfigureAwait(false);
+            return ParsePermissionState(value);
+        }
+        catch (OperationCanceledException)
+            when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the limit ran out, so report what the browser says now; a cancellation by the
+            // caller is passed on instead.
+            return await ReadPermissionStateAsync(module).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>
     /// Input is trimmed and lower-cased first, so " Granted " maps to Granted; null, "default" or
     /// any other text falls through to Unknown.
